Opening one of the predefined native popups still means unpacking it by hand. Each caller reads the title, message and button labels, decides between a two-button dialog and a plain message, and wires up what follows. The update popup has to be tied to the store by every caller, and text sent in place of the default needs its own fallback. Outside Android and iOS a plain message never answers.

I want to open a popup kind in one call, with optional replacement title and message. The update popup should lead to the store itself, and off-device every kind should answer as confirmed. Existing calls must behave as they do now.

A NativePopupType already knows almost everything about a popup: its id, the keys for its title, message and OK label, and an optional cancel key. Its type property even says whether it is a confirm dialog or a plain one, based on that cancel key. What is missing is something that takes such an object and opens it. The native helpers accept loose strings, so the knowledge held in the popup kind is taken apart at every call.

I know of callers that show the cost. The network service passes the title, message and OK label of FORCE_UPDATE to CreateNativeMessage by hand in two places, and opens the store itself. The quit command picks between a supplied body text and FORCE_RESTART.message with its own IsNullOrEmpty test. Neither is wrong, but both repeat decisions that belong with the popup.

The simplest shape is a ShowPopup method on NativeUtil that takes the popup kind first and everything else as optional: a callback, a replacement message and a replacement title. I put the message before the title because a replaced body is the case I already know about. Opening a popup with its own texts and nothing to do afterwards then needs a single argument.

I consider putting a Show method on NativePopupType instead. That class describes popups and leaves platform work to NativeUtil, which is where the dialogs, messages and store link live. Keeping the opening there preserves that split. The popup kind gains only descriptive things: a flag and two small methods that choose between a given text and the localized one.

The choice of native window follows the existing type property. If it says CONFIRM_DIALOG, I call CreateNativeDialog with both labels; otherwise I want CreateNativeMessage with the OK label alone. Reusing type matters because a second test on the cancel key could drift away from it. It also means I never read cancel on a kind that has no cancel key, so Localization is not asked for a null key.

The two helpers differ in what they report. CreateNativeDialog hands back a NativeDialogResult, while the callback of CreateNativeMessage is a bare Action. I wrap the latter so that closing a plain message counts as NativeDialogResult.OK. A single button leaves nothing else to report, and callers of the new method get the same callback type whichever kind they open.

Other platforms need care. CreateNativeDialog logs there and answers OK at once, but CreateNativeMessage shows nothing and never invokes its callback. If ShowPopup passed plain kinds straight to the message helper, a flow tried in the editor would stop silently at every one-button popup. I could make CreateNativeMessage answer off-device, but existing callers would then suddenly receive a callback they do not get today. So ShowPopup sends plain kinds through CreateNativeDialog with a null cancel label when no native popups exist.

That null is harmless on this path, because the label only reaches string.Format, which renders null as empty text. It never reaches a device wrapper, since the branch is taken only when the platform is neither Android nor iOS. I keep that test in a small private method, so the condition in ShowPopup reads as what it means.

For the store, I want the popup kind to state that confirming it leads there. A boolean opensStore on NativePopupType does this, passed as a trailing optional constructor parameter that defaults to false. Existing constructions therefore compile unchanged, and only FORCE_UPDATE sets it. Comparing the popup with FORCE_UPDATE inside NativeUtil would be shorter, but it would hide the rule away from the definitions and shut out any further kind that wants the same behaviour.

The flag takes effect only in ShowPopup. This matters for the network service: it already opens the store around its own FORCE_UPDATE message, and if the lower helpers acted on the flag too, the store would probably open twice. When that service moves to the new method, its own OpenAppStoreLink call should go at the same time. That is a separate step.

Take FORCE_UPDATE on Android. Today its definition carries only an id and three keys, so a caller passes three strings to CreateNativeMessage, and a null callback means the message closes and nothing follows. With ShowPopup(NativePopupType.FORCE_UPDATE), the type is DIALOG, the message appears, and closing it yields OK; opensStore is true, so the store link opens, and the missing callback is skipped. In the editor the same call logs the pretended dialog, gets OK immediately and goes on to OpenAppStoreLink.

FB_COLLISION behaves differently because it has a cancel key. ShowPopup opens it through CreateNativeDialog with both labels and forwards whatever result comes back; opensStore is false, so no store opens. For replacement text, FORCE_RESTART with "Server maintenance" uses that string as the message, while null or "" gives the localized message. A string of blanks counts as supplied text, which matches the IsNullOrEmpty test the quit command uses.

Order is worth settling as well. The store link opens before the caller's callback, so a callback that shows the popup again does not get in ahead of it. Off-device the answer arrives synchronously, inside the ShowPopup call, so a callback that always reopens the same popup would recurse there without end. Dialogs opened directly already have that property, but for plain kinds it is new, so the comment on the method says that the answer comes at once.

Tests should pin the routing and the follow-up. In the editor, a plain kind and a confirm kind should each call back exactly once with OK, and both should tolerate a missing callback. TitleOr and MessageOr should return given text, and fall back for null and empty. FORCE_UPDATE should be the only predefined kind with opensStore set. On a device, cancelling a confirm kind built with opensStore must not open the store, and a direct CreateNativeMessage off-device must still stay silent.

@@ -4,7 +4,9 @@
  * shared dictionary as it is built and resolves its strings through Localization on each read.
  * GetById finds an instance again by its id. NativeUtil shows dialogs and messages through the
  * Android or iOS wrappers, opens the store and reports the app id, logging an error on other
- * platforms.
+ * platforms. ShowPopup opens a whole NativePopupType in one call: it picks dialog or message from
+ * the buttons of the popup, accepts replacement texts and leads to the store for the kinds that
+ * ask for it.
  */
 using System;
 using UnityEngine;
@@ -48,7 +50,7 @@
 		
 		public static NativePopupType SYSTEM_MESSAGE = new NativePopupType("system_message", SYSTEM_MESSAGE_TITLE_KEY, SYSTEM_MESSAGE_MESSAGE_KEY, SYSTEM_MESSAGE_OK_KEY);
 		public static NativePopupType FORCE_RESTART = new NativePopupType("force_restart", FORCE_RESTART_TITLE_KEY, FORCE_RESTART_MESSAGE_KEY, FORCE_RESTART_OK_KEY);
-		public static NativePopupType FORCE_UPDATE = new NativePopupType("force_update", FORCE_UPDATE_TITLE_KEY, FORCE_UPDATE_MESSAGE_KEY, FORCE_UPDATE_OK_KEY);
+		public static NativePopupType FORCE_UPDATE = new NativePopupType("force_update", FORCE_UPDATE_TITLE_KEY, FORCE_UPDATE_MESSAGE_KEY, FORCE_UPDATE_OK_KEY, opensStore: true);
 		public static NativePopupType FB_CONNECT = new NativePopupType("fb_connect", FB_CONNECT_ERROR_TITLE_KEY, FB_CONNECT_ERROR_MESSAGE_KEY, FB_CONNECT_ERROR_OK_KEY, FB_CONNECT_ERROR_CANCEL_KEY);
 		public static NativePopupType INTERNAL = new NativePopupType("internal", INTERNAL_ERROR_TITLE_KEY, INTERNAL_ERROR_MESSAGE_KEY, INTERNAL_ERROR_OK_KEY);
 		public static NativePopupType FB_COLLISION = new NativePopupType("fb_collision", FB_COLLISION_ERROR_TITLE_KEY, FB_COLLISION_ERROR_MESSAGE_KEY, FB_COLLISION_ERROR_OK_KEY, FB_CONNECT_ERROR_CANCEL_KEY);
@@ -60,8 +62,9 @@
 		private string _messageKey;
 		private string _okKey;
 		private string _cancelKey;
-		
-		public NativePopupType(string id, string titleKey, string messageKey, string okKey, string cancelKey = null) {
+		private bool _opensStore;
+		
+		public NativePopupType(string id, string titleKey, string messageKey, string okKey, string cancelKey = null, bool opensStore = false) {
 			// The static fields above are initialized before idDict has any value, so the first
 			// constructor call creates it. idDict's own declaration has no initializer, so it does
 			// not reset the dictionary afterwards.
@@ -73,6 +76,7 @@
 			this.messageKey = messageKey;
 			this.okKey = okKey;
 			this.cancelKey = cancelKey;
+			this.opensStore = opensStore;
 		}
 		
 		public string id {
@@ -146,6 +150,35 @@
 			set {
 				this._cancelKey = value;
 			}
+		}
+		
+		/// <summary>
+		/// Whether confirming this popup leads to the app store. Only NativeUtil.ShowPopup acts on
+		/// it. Code that passes the texts to the other NativeUtil methods opens the store itself.
+		/// </summary>
+		public bool opensStore {
+			get {
+				return _opensStore;
+			}
+			set {
+				this._opensStore = value;
+			}
+		}
+		
+		/// <summary>
+		/// The title to show when a caller may bring its own.
+		/// </summary>
+		/// <param name="text">Replacement title. Null or empty selects the localized title.</param>
+		public string TitleOr(string text) {
+			return string.IsNullOrEmpty(text) ? title : text;
+		}
+		
+		/// <summary>
+		/// The message to show when a caller may bring its own, for example one sent by the server.
+		/// </summary>
+		/// <param name="text">Replacement message. Null or empty selects the localized message.</param>
+		public string MessageOr(string text) {
+			return string.IsNullOrEmpty(text) ? message : text;
 		}
 		
 		public TurboAuthErrorType type {
@@ -173,6 +206,61 @@
 	}
 
 	public static class NativeUtil {
+
+		/// <summary>
+		/// Open a popup kind with its own texts and buttons. Kinds with a cancel button become a
+		/// native dialog, and the others become a native message.
+		/// </summary>
+		/// 
+		/// <param name="popup">Popup kind to open.</param>
+		/// <param name="callback">Receives the result once the popup is closed. A popup without a
+		/// cancel button always reports OK.</param>
+		/// <param name="messageText">Shown instead of the localized message, unless null or empty.</param>
+		/// <param name="titleText">Shown instead of the localized title, unless null or empty.</param>
+		public static void ShowPopup(NativePopupType popup, Action<NativeDialogResult> callback = null, string messageText = null, string titleText = null) {
+			
+			string title = popup.TitleOr(titleText);
+			string message = popup.MessageOr(messageText);
+			
+			Action<NativeDialogResult> onClose = (NativeDialogResult result) => {
+				// The store goes first, so a callback that shows the popup again does not get in
+				// ahead of it.
+				if (popup.opensStore && result == NativeDialogResult.OK) {
+					OpenAppStoreLink();
+				}
+				if (callback != null) {
+					callback(result);
+				}
+			};
+			
+			if (popup.type == TurboAuthErrorType.CONFIRM_DIALOG) {
+				
+				CreateNativeDialog(title, message, popup.ok, popup.cancel, onClose);
+				
+			} else if (HasNativePopups()) {
+				
+				// A message has a single button, so closing it counts as OK.
+				CreateNativeMessage(title, message, popup.ok, () => {
+					onClose(NativeDialogResult.OK);
+				});
+				
+			} else {
+				
+				// CreateNativeMessage would stay silent here and never report back. The dialog
+				// logs the popup and answers OK at once, before ShowPopup returns, so a callback
+				// must not reopen the same popup unconditionally.
+				CreateNativeDialog(title, message, popup.ok, null, onClose);
+				
+			}
+		}
+		
+		/// <summary>
+		/// Whether the current platform has wrappers for native dialogs and messages
+		/// </summary>
+		private static bool HasNativePopups() {
+			return Application.platform == RuntimePlatform.Android
+				|| Application.platform == RuntimePlatform.IPhonePlayer;
+		}
 
 		/// <summary>
 		/// Create native dialog (AlertDialog or IOS UIAlertView)
@@ -205,7 +293,8 @@
 			} else {
 				
 				// On other platforms the dialog is only logged, and the callback, if there is one,
-				// receives OK at once, so callers go on as if the user confirmed.
+				// receives OK at once, so callers go on as if the user confirmed. ShowPopup relies
+				// on this for popups without a cancel button too, and passes a null cancel then.
 				Logger.Error(string.Format("Platform '{0}' not supported. Pretend we just showed you a dialog '{1}' '{2}' '{3}/{4}'.", Application.platform, title, message, ok, cancel));
 				if (callback != null) {
 					callback(NativeDialogResult.OK);
@@ -223,7 +312,8 @@
 		/// <param name="callback">Callback.</param>
 		public static void CreateNativeMessage(string title, string message, string ok, Action callback = null) {
 			// Unlike CreateNativeDialog, other platforms show nothing here and the callback is
-			// never invoked.
+			// never invoked. ShowPopup does not come here on those platforms, so that its callers
+			// always get an answer.
 			if (Application.platform == RuntimePlatform.Android) {
 				
 				var popup = AndroidMessage.Create(title, message, ok);
